A comment can reach LeaveComment or ModifyComment with no post ID, a blank name, empty text, huge text or a home page link that is not a web address. Nothing in the comment contract can say whether a comment is fit to store, so each caller has to invent its own rules or skip the check. The comment should be able to report every problem it has at once, as a result the caller can inspect, and without throwing. It should also publish the length limits it enforces so forms can match them. Serialization and the existing properties must stay exactly as they are.

The comment entity is a plain data contract today. Every property reads and writes its backing field unchanged, and the file header says so outright: nothing rejects an empty text, a null name or a zero ID. For the transfer object itself that is correct. The serializer sets members through these setters, and throwing there would break deserialization of comments already stored. The gap is that nothing anywhere in the contract states what a valid comment is. A web form, the service implementation and any other client each have to decide independently whether a whitespace-only name is acceptable, or how long content may be.

I want the rules to sit next to the data they describe, in a form any caller of ICommentService can run before it sends a comment, and that the service can run again when the comment arrives. The natural shape is a method on the entity that inspects the current field values and returns what is wrong. It must leave the setters alone and must not throw.

I considered making the setters validate, and I reject it for the deserialization reason above. It would also make building a comment step by step awkward, because an intermediate state would be refused. I also considered returning a list of message strings. The file's own comments are a mix of Chinese summaries and English remarks, though, so picking a language for user-facing messages belongs in the UI layer, not here. A flags enum fits better. Every problem gets one bit, several problems combine into one value, and a caller can test for a specific bit or compare the result with None. The enum lives in the same namespace, next to the class.

The rules follow the fields. CommentPostID must be positive, since a comment has to belong to a post. CommentUserName must not be null, empty or only whitespace, and must not exceed a maximum length. CommentContent follows the same two checks with a larger limit. CommentUserLink is optional, so a blank link passes. A non-blank link must be no longer than its own limit and must parse as an absolute URI whose scheme is http or https. That rules out relative text such as "my blog" and other schemes.

CommentID is the awkward field. A new comment passed to LeaveComment probably has no ID yet, because the store assigns it, while ModifyComment needs a real one. So the method takes a boolean saying whether the comment ID is required. When it is true, an ID of zero or less sets its own bit. When it is false, the ID is ignored.

I leave CommentPostTitle, CommentUserIP and CommentSubmitTime out of validation on purpose. The title is a copy of the post's title that this class already does not keep in step. The IP address and the submit time are most likely filled in by the service from the request and the clock rather than trusted from the client. An unset submit time reading as DateTime.MinValue is therefore not a client error. The method's remarks say this, so nobody expects those fields to be checked.

The length limits become public constants on the class: 50 for the user name, 256 for the link and 4000 for the content. Making them public lets a form set its maxlength from the same numbers the check uses. They are constants, not DataMember properties, so the data contract does not change: DataContractSerializer writes only members marked DataMember, and neither constants nor methods carry that attribute. These values still have to be compared with the storage column widths behind the service. The constants only help if they are no larger than what the store accepts.

Length checks measure the string exactly as given, without trimming, because the stored value is what has to fit. Blankness is judged after trimming, so "   " counts as a missing name or missing content. I write the blank test as a small private helper that checks for null or an empty trimmed string, instead of relying on String.IsNullOrWhiteSpace. That keeps the code independent of which framework version the project targets. The link check lives in a second private helper. It tests the length first and then uses Uri.TryCreate with UriKind.Absolute, which never throws, and compares the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps.

The name and content checks use else-if. An over-long test only makes sense once the value is known to be present, and a missing value would otherwise trip both bits' logic on a null reference. For the link, a whitespace-only value counts as absent rather than invalid. That matches treating the link as optional, though such a value would still be stored as given.

Here is a concrete case. Take a comment with CommentPostID 0, CommentUserName "  ", CommentContent "hi" and no link, checked with requireCommentID false. Today nothing flags it, and it would go to LeaveComment as is. With the new method the result is InvalidPostID | MissingUserName, which is 2 | 4 = 6. Content and link raise nothing. If the same comment is fixed to CommentPostID 12 and CommentUserName "reader", but CommentUserLink is "my blog" and the content is 4001 characters long, the result is InvalidUserLink | ContentTooLong, which is 16 | 64 = 80.

The file has to change in a few places beyond the new method, enum and constants. The header comment's last sentence is still true of the setters, but it no longer describes the whole class, so I rewrite it to say the setters accept anything and the new check reports problems without throwing. I also add short remarks on CommentID, CommentUserName, CommentUserLink and CommentContent that state the rule applied to each. Someone reading a single property then learns its constraint without searching for the method.

Tests should fix the zero state: a fresh CommentEntity with requireCommentID false reports InvalidPostID | MissingUserName | MissingContent, and with true it additionally reports InvalidCommentID. A fully filled comment with an https link returns None. Boundaries need their own cases. A name of exactly 50 characters passes and 51 fails, and content of 4000 passes while 4001 fails. A link of 256 characters that is otherwise valid passes, and one of 257 characters fails. A relative link, an ftp link and a whitespace-only link should return InvalidUserLink, InvalidUserLink and None, in that order.

One more test should round-trip a comment through DataContractSerializer before and after this work and compare the XML. That confirms no new element appears and the wire format that clients and saved data depend on is unchanged. Existing callers are unaffected, because no property, attribute or constructor changes. They gain an opt-in check and nothing else.

@@ -3,7 +3,9 @@
  * title, the commenter's display name, home page link and IP address, the submit time, and the
  * text. ICommentService takes it in LeaveComment and ModifyComment and returns arrays of it from
  * GetPostCommentList and GetLatestCommentList. Every property stores and returns its field
- * unchanged, so nothing here rejects an empty text, a null name or a zero ID.
+ * unchanged, so the setters reject nothing; Validate instead reports, without throwing, a
+ * missing post ID, a blank or over-long name or text, a link that is not an absolute http or
+ * https address, and a missing comment ID when the caller requires one.
  */
 #region
 
@@ -21,6 +23,19 @@
     [DataContract]
     public class CommentEntity
     {
+        #region 长度限制
+
+        /// <summary>评论者昵称的最大长度。</summary>
+        public const int MaxUserNameLength = 50;
+
+        /// <summary>评论者主页链接的最大长度。</summary>
+        public const int MaxUserLinkLength = 256;
+
+        /// <summary>评论内容的最大长度。</summary>
+        public const int MaxContentLength = 4000;
+
+        #endregion
+
         #region 私有成员
 
         private int _mCommentID;
@@ -59,6 +74,9 @@
         /// <summary>
         ///   评论ID。
         /// </summary>
+        /// <remarks>
+        /// Validate checks it only when asked to; a new comment may leave it at zero.
+        /// </remarks>
         [DataMember]
         public int CommentID
         {
@@ -99,6 +117,9 @@
         /// <summary>
         ///   评论者的昵称。
         /// </summary>
+        /// <remarks>
+        /// Validate requires a non-blank name of at most MaxUserNameLength characters.
+        /// </remarks>
         [DataMember]
         public String CommentUserName
         {
@@ -109,6 +130,9 @@
         /// <summary>
         ///   评论者的主页链接。
         /// </summary>
+        /// <remarks>
+        /// Optional; when not blank, Validate requires an absolute http or https address of at most MaxUserLinkLength characters.
+        /// </remarks>
         [DataMember]
         public String CommentUserLink
         {
@@ -141,6 +165,9 @@
         /// <summary>
         ///   评论的内容。
         /// </summary>
+        /// <remarks>
+        /// Validate requires non-blank text of at most MaxContentLength characters.
+        /// </remarks>
         [DataMember]
         public String CommentContent
         {
@@ -149,5 +176,103 @@
         }
 
         #endregion
+
+        #region 校验
+
+        /// <summary>
+        ///   检查评论是否可以提交。
+        /// </summary>
+        /// <param name="requireCommentID">修改已有评论时为 true，此时评论ID必须为正数。</param>
+        /// <returns>发现的所有问题；没有问题时为 CommentValidationErrors.None。</returns>
+        /// <remarks>
+        /// The post title, the IP address and the submit time are not checked, since the service
+        /// is expected to fill them in. Lengths are measured on the text as given, untrimmed.
+        /// </remarks>
+        public CommentValidationErrors Validate(bool requireCommentID)
+        {
+            CommentValidationErrors errors = CommentValidationErrors.None;
+
+            if (requireCommentID && _mCommentID <= 0)
+            {
+                errors |= CommentValidationErrors.InvalidCommentID;
+            }
+
+            if (_mCommentPostID <= 0)
+            {
+                errors |= CommentValidationErrors.InvalidPostID;
+            }
+
+            if (IsBlank(_mCommentUserName))
+            {
+                errors |= CommentValidationErrors.MissingUserName;
+            }
+            else if (_mCommentUserName.Length > MaxUserNameLength)
+            {
+                errors |= CommentValidationErrors.UserNameTooLong;
+            }
+
+            if (!IsBlank(_mCommentUserLink) && !IsValidUserLink(_mCommentUserLink))
+            {
+                errors |= CommentValidationErrors.InvalidUserLink;
+            }
+
+            if (IsBlank(_mCommentContent))
+            {
+                errors |= CommentValidationErrors.MissingContent;
+            }
+            else if (_mCommentContent.Length > MaxContentLength)
+            {
+                errors |= CommentValidationErrors.ContentTooLong;
+            }
+
+            return errors;
+        }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool IsValidUserLink(String link)
+        {
+            if (link.Length > MaxUserLinkLength)
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    ///   评论校验发现的问题，可以组合。
+    /// </summary>
+    [Flags]
+    public enum CommentValidationErrors
+    {
+        /// <summary>没有问题。</summary>
+        None = 0,
+        /// <summary>需要评论ID，但评论ID不是正数。</summary>
+        InvalidCommentID = 1,
+        /// <summary>文章ID不是正数。</summary>
+        InvalidPostID = 2,
+        /// <summary>昵称为空。</summary>
+        MissingUserName = 4,
+        /// <summary>昵称过长。</summary>
+        UserNameTooLong = 8,
+        /// <summary>主页链接不是有效的 http 或 https 地址，或过长。</summary>
+        InvalidUserLink = 16,
+        /// <summary>内容为空。</summary>
+        MissingContent = 32,
+        /// <summary>内容过长。</summary>
+        ContentTooLong = 64
     }
 }
